The equipment tooltip lists a slot's items in exactly the order it receives them, so an item the player's own hero is wearing can sit far down a long list. Let a tooltip be configured to show worn items at the top; existing tooltips should keep their present order.

showItems walks the list it is given and creates one PlayerEquipmentSmallWithDescription card per entry, in that same sequence. It already asks each item IsDressed for GameState.selfHeroId, but only to remember the match in _dressedItem; the answer has no influence on where the card ends up. With three items A, B and C where the hero wears C, the cards are created as A, B, C, and the one the player most likely wants to compare against comes last.

I want this as a choice per tooltip, so a serialized bool next to the other inspector fields fits better than a new parameter on a public method. It defaults to false, which means a prefab that never sets it still goes through the list as received, and no calling code has to change. Sorting the incoming list in place would be shorter, but that list belongs to the caller and reordering it could surprise whoever reads it next. List.Sort also gives no guarantee about equal elements, so unworn items could swap places. Two FindAll passes into a fresh list avoid both problems and keep the relative order inside each group.

_dressedItem needs care, because UserProfileControl compares its Id to decide whether the tooltip must be refilled. The loop keeps the last worn item it meets. Since worn items keep their relative order when they move forward, the last one is the same in both modes: for A, B, C with A and C worn, the cards become A, C, B and _dressedItem is still C. If nothing is worn, the first pass is empty and the second returns every item in the received order.

A test should pin down that A, B, C with C worn gives A, B, C with the option off and C, A, B with it on, that _dressedItem is C both times, and that the caller's list is untouched. The visible result also relies on the grid laying out its children in creation order, which is probably so but should be checked on the prefab, in case its UIGrid has a sorting mode set.

@@ -26,6 +26,10 @@
         [SerializeField] private UIGrid goGrid;
         [SerializeField] private UILabel goCategoryTitleName;
         [SerializeField] private GameObject[] arrows;
+        /// <summary>
+        /// When set, the items worn by the own hero are listed before all others.
+        /// </summary>
+        [SerializeField] private bool dressedItemsFirst = false;
         /// <summary>
         /// Reset to the default item on each SetCard, then replaced by the last listed item that
         /// the own hero wears.
@@ -103,7 +107,7 @@
 
         private void showItems(List<HeroItemsStatic> items)
         {
-            foreach (HeroItemsStatic itemsStatic in items)
+            foreach (HeroItemsStatic itemsStatic in getItemsInDisplayOrder(items))
             {
                 if (itemsStatic.IsDressed(GameState.selfHeroId))
                 {
@@ -111,6 +115,21 @@
                 }
                 Controls.get<PlayerEquipmentSmallWithDescription>(goGrid.gameObject).SetCard(itemsStatic).ShowControl();
             }
+        }
+
+        /// <summary>
+        /// Leaves the given list untouched. Worn and other items each keep their relative order.
+        /// </summary>
+        private List<HeroItemsStatic> getItemsInDisplayOrder(List<HeroItemsStatic> items)
+        {
+            if (!dressedItemsFirst)
+            {
+                return items;
+            }
+
+            List<HeroItemsStatic> ordered = items.FindAll(item => item.IsDressed(GameState.selfHeroId));
+            ordered.AddRange(items.FindAll(item => !item.IsDressed(GameState.selfHeroId)));
+            return ordered;
         }
 
 
